Loading stitching options from XML fails outright when any one of the four attributes is missing, so one absent flag or trimming value makes the whole element unreadable. A missing attribute should take its normal default value, while those present are still honoured and malformed values still rejected.

`SetValuesFromXElement` casts each of the four attributes straight to `bool` or `decimal`. When `element.Attribute(...)` finds nothing it returns null, and casting a null `XAttribute` to a non-nullable type throws `ArgumentNullException`. The cause is therefore the choice of cast: an absent option is treated as a fatal error, although the class has `GenDefault()` to supply sensible values. Both `Wells` and `CameraApertureResult` load through `GetInstance`, so a single gap in the stitching element probably stops the load of the larger object around it.

The nullable casts return null for a missing attribute, so I can use them with `??` and keep what the instance already holds. That only helps if the instance starts in a meaningful state. `GetInstance` begins with `new StitchParameter()`, whose flags are false and whose trimming values are 0, and a silent trimming value of 0 is not the default a user expects. Starting from `GenDefault()` instead makes the fallback the same set of values `Wells` already gives its own field. I prefer this to writing literal fallbacks beside each cast, because those would duplicate the defaults and could drift away from them.

Take an element with `IsStitchEnabled="true"`, `NaX="50"` and `NaY="40"` but no `IsWritingStitchedImageEnabled`. Today the second cast throws and nothing is returned. Afterwards the result has stitching on, 50 and 40, and the writing flag as `GenDefault()` sets it. With all four attributes present, say `false`, `true`, `50` and `40`, both versions give exactly those values, since every default is overwritten.

Leniency should stop at absence. `NaX="abc"` throws `FormatException` now and still does with the nullable cast, and an empty attribute is rejected as well. A null element also keeps failing as before. Tests should omit each attribute in turn and compare the result with `GenDefault()` for that member only, check that a complete element loads unchanged, and confirm that a malformed number still throws. The comment saying all four attributes are required stops being true, so it has to be reworded too.

@@ -132,7 +132,9 @@
         /// <returns></returns>
         public static StitchParameter GetInstance(XElement element)
         {
-            var value = new StitchParameter();
+            // Start from the defaults, so that an option missing from the element ends up with its
+            // default value instead of false or 0.
+            var value = GenDefault();
             value.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 
             return value;
@@ -164,11 +166,12 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // All four attributes are required; the casts throw when any of them is missing.
-            this.IsStitchEnabled = (bool)element.Attribute(ns + "IsStitchEnabled");
-            this.IsWritingStitchedImageEnabled = (bool)element.Attribute(ns + "IsWritingStitchedImageEnabled");
-            this.NaX = (decimal)element.Attribute(ns + "NaX");
-            this.NaY = (decimal)element.Attribute(ns + "NaY");
+            // A missing attribute leaves the value this instance already holds. An attribute that is
+            // present but malformed still makes the cast throw.
+            this.IsStitchEnabled = (bool?)element.Attribute(ns + "IsStitchEnabled") ?? this.IsStitchEnabled;
+            this.IsWritingStitchedImageEnabled = (bool?)element.Attribute(ns + "IsWritingStitchedImageEnabled") ?? this.IsWritingStitchedImageEnabled;
+            this.NaX = (decimal?)element.Attribute(ns + "NaX") ?? this.NaX;
+            this.NaY = (decimal?)element.Attribute(ns + "NaY") ?? this.NaY;
         }
 
         public static StitchParameter GenDefault()
